The silent-setup tests leave several things a user relies on unchecked. Registry values are only verified on a reinstall, when the target already exists, so a first install that writes them is never tested. No test uses a target path with spaces or with parent folders that do not exist yet, though a typical install folder has both. Nothing checks that uninstall removes only the target and not its parent or neighbouring files, or that a failed install leaves the blocking file alone. The suite should cover these cases.

The tests start FXSearchSetup.exe under mono with --silent, point HOME at a throwaway folder, and check what lands on disk. The install test runs once with --no-registry and asserts that the helper exists and that no .mono folder was made. It then runs a second time without that flag and checks, for csxs.9 through csxs.13, that values.xml contains PlayerDebugMode. The uninstall test installs and then removes the target. The failure test puts a plain file where a parent folder should be and expects exit code 1 with the file's path in stderr.

That leaves gaps. The only run that writes the registry is a reinstall over an existing target, so a first install that must create the target and write the registry in the same run is never exercised. Every target except the one in the failure test is a direct child of home, and none has a space in its name. Each test wraps the target in quotes and Run passes one command string to mono, so a space in the path only works if that quoting survives until the setup parses its arguments. A target whose parent folders do not exist yet also tests whether the setup builds the whole chain or only the last folder.

The uninstall test only checks that the target is gone. An uninstall that deleted one level too high would pass as well, and that is the worst thing an uninstaller can do. The failure test checks the exit code and the message but not that the file in the way was left untouched.

I keep the change inside the tests and reuse Run as it is, since its quoting is exactly what the new cases need to exercise. Reading values.xml now appears twice, so I move the path building into a small RegistryValues(int v) helper that reads the file for one csxs version. The existing loop then reads Assert.Contains("PlayerDebugMode", RegistryValues(v)) and checks the same thing for the same five versions.

The new install test uses home/My Tools/FX Search. Neither folder exists before the run, and the run does not pass --no-registry. It asserts exit code 0, that FXSearchHelper.exe is inside the spaced target, and that no folder named "My" appeared under home. A folder named "My" would show that the quoting broke and the path was split at the space. It then checks all five registry files through the helper. Under the current suite none of this runs. With the new test, a setup that split the argument would probably create home/My, or fail with a nonzero exit, and either way the test catches it.

For uninstall I sharpen the existing case and add a spaced one. Before uninstalling, the existing test writes keep.txt into home. Afterwards it asserts that the target is gone and that keep.txt is still there. The new case installs into home/My Tools/FX Search with --no-registry, uninstalls, and checks that FX Search is gone while My Tools remains. Today an uninstall that removed home itself would satisfy the only check, Directory.Exists(target) being false. With the new checks it fails, because home/keep.txt or home/My Tools would be missing.

In the failure test I add checks that the blocking file still exists and is still zero bytes long. I compare the length against 0L through FileInfo so the test does not depend on reading the contents back. A setup that deleted or overwrote the file to make room for a folder would fail these checks.

Edge cases: Dispose deletes home recursively, and every new test creates home through an install, so cleanup still works. The registry test writes only under the temporary HOME, like the existing reinstall run, so it touches nothing outside the test folder. I deliberately do not test uninstalling a target that was never installed, or an unknown option. The expected exit code in those cases is not set anywhere these tests can rely on, and guessing it would pin behaviour nobody has decided.

No existing assertion is loosened. The registry loop checks the same versions and text, the uninstall test keeps its original check, and the failure test keeps its exit code and message checks. The new cases add to the suite and do not change how Run starts the process.

@@ -32,6 +32,12 @@
             }
         }
 
+        string RegistryValues(int v)
+        {
+            return File.ReadAllText(Path.Combine(home,
+                ".mono/registry/CurrentUser/software/adobe/csxs." + v + "/values.xml"));
+        }
+
         [Fact]
         public void InstallPutsTheHelperInTheTargetAndAgainReplacesIt()
         {
@@ -46,8 +52,19 @@
             Assert.False(File.Exists(Path.Combine(target, "old.txt")));
             Assert.True(File.Exists(Path.Combine(target, "FXSearchHelper.exe")));
             for (int v = 9; v <= 13; v++)
-                Assert.Contains("PlayerDebugMode", File.ReadAllText(Path.Combine(home,
-                    ".mono/registry/CurrentUser/software/adobe/csxs." + v + "/values.xml")));
+                Assert.Contains("PlayerDebugMode", RegistryValues(v));
+        }
+
+        [Fact]
+        public void FreshInstallIntoMissingFoldersWithSpacesWritesTheRegistry()
+        {
+            string target = Path.Combine(Path.Combine(home, "My Tools"), "FX Search");
+            string err;
+            Assert.Equal(0, Run("--target \"" + target + "\"", out err));
+            Assert.True(File.Exists(Path.Combine(target, "FXSearchHelper.exe")));
+            Assert.False(Directory.Exists(Path.Combine(home, "My")));
+            for (int v = 9; v <= 13; v++)
+                Assert.Contains("PlayerDebugMode", RegistryValues(v));
         }
 
         [Fact]
@@ -56,8 +73,22 @@
             string target = Path.Combine(home, "FXSearch");
             string err;
             Assert.Equal(0, Run("--target \"" + target + "\" --no-registry", out err));
+            File.WriteAllText(Path.Combine(home, "keep.txt"), "");
             Assert.Equal(0, Run("--uninstall --target \"" + target + "\"", out err));
             Assert.False(Directory.Exists(target));
+            Assert.True(File.Exists(Path.Combine(home, "keep.txt")));
+        }
+
+        [Fact]
+        public void UninstallOfATargetWithSpacesKeepsItsParent()
+        {
+            string parent = Path.Combine(home, "My Tools");
+            string target = Path.Combine(parent, "FX Search");
+            string err;
+            Assert.Equal(0, Run("--target \"" + target + "\" --no-registry", out err));
+            Assert.Equal(0, Run("--uninstall --target \"" + target + "\"", out err));
+            Assert.False(Directory.Exists(target));
+            Assert.True(Directory.Exists(parent));
         }
 
         [Fact]
@@ -69,6 +100,8 @@
             string err;
             Assert.Equal(1, Run("--target \"" + Path.Combine(file, "FXSearch") + "\" --no-registry", out err));
             Assert.Contains(file, err);
+            Assert.True(File.Exists(file));
+            Assert.Equal(0L, new FileInfo(file).Length);
         }
     }
 }
